Gold Experience's barrage is sold on the card as a life overload, but the stand's other moves take no notice of it. Tree roots holds an enemy for the same 1.2 whether or not that enemy has just been overloaded, so there is no reason to play the two together.

Landing the barrage's finishing hit on an enemy should make Tree roots hold that enemy for 2 if it follows within 4 seconds, once per overload, with a gold ring to show it. Roots on anyone else stay as they are. The card's E line should mention the bonus.

The barrage callback returns early on every hit but the last, then sends a 0.8 stun and a 0.6 slow to the target. After that nothing about the overload is remembered. Tree roots picks the nearest enemy within 10, draws the line and a green ring, hits upward for 10 and sends a fixed 1.2 stun. The two moves share no state, so the order in which a player uses them makes no difference beyond whatever the two stuns do on their own.

What is missing is a short memory of who was overloaded and until when. The natural moment to write it is right after the slow is sent, because only the final hit on a target gets that far. Starting the clock there also means the player gets the full 4 seconds from the finisher, not from the moment of the block. If I recorded it before the early return, a single grazing hit would count, and the finisher would lose its meaning.

The callback runs for each target hit, so a single remembered player isn't enough. With two enemies caught in one barrage, the second finisher would overwrite the first, and the bonus would depend on hit order. I keep a dictionary from Player to expiry time on the stand instance, which costs one extra using directive. It stays on the instance, not static, so that one player's overload doesn't strengthen another player's roots.

Tree roots asks once whether its target is marked and uses the answer for both the ring and the stun. Asking also takes the mark away, fresh or stale. The wait between two uses of the ability may well be longer than the window already, but I don't want the once-per-overload rule to rest on that number, and removing the entry clears out expired ones as well. I leave targeting alone: roots still go for the nearest enemy, even when a marked one stands a little further off. Preferring the marked enemy would change whom the move hits, and the EnemyWithin(10f) condition would no longer describe the choice so plainly.

Take a finisher landing on an enemy at Time.time 100. The mark runs until 104. Roots on that enemy at 103 send a 1.2 stun today and will send 2, with the ring in gold instead of green. Roots at 105 find an expired mark, drop it and send 1.2 with the green ring, exactly as now. At exactly 104 the bonus still applies, since the comparison includes the end. If a different enemy is nearest at 103, that one gets the ordinary 1.2 and the mark on the first stays until it lapses or is used.

The hit keeps its 10 damage in both cases. A longer hold already rewards the sequence, and raising damage too would be a second balance change. For the ring I change only the colour and pass the remaining arguments as they stand. The E line on the card has to say something, or nobody will discover the combination; its new text is longer than before, so its fit on the card is worth a look in the game.

Two things still have to be checked. The barrage callback and the ability body need to run on the same stand instance on the same client; both send effects through StandNet, so that is probably the case. A mark could also outlive a round by a few seconds if the stand does, but the 4 second limit keeps that harmless. The plugin registers the card and stand by their types and the name "Gold Experience", none of which changes.

A test should pin down the marked strike inside the window, the strike after it, a second strike on the same mark giving 1.2, two enemies marked by one barrage each keeping their own mark, and an early barrage hit leaving none.

@@ -1,8 +1,11 @@
 /*
  * Defines a card that raises health and a stand whose block barrage finishes with a stun and a
  * slow. The stand has three abilities: an area heal, a root strike on the nearest enemy and damage
- * resistance. The card's health line comes from Pct on the same constant it assigns.
+ * resistance. The barrage's final hit marks its target as overloaded for a short while, and a root
+ * strike on a marked target holds longer. The card's health line comes from Pct on the same
+ * constant it assigns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BizarreJoJoStands
@@ -36,7 +39,7 @@
 				CardArt.Stat(true, "Health", Pct(HealthBonus)),
 				Slot("Block", "MUDA, life overload"),
 				Slot("Q", "Life Giver (heal)"),
-				Slot("E", "Tree roots"),
+				Slot("E", "Tree roots (longer after overload)"),
 				Slot("R", "Frog shield")
 			};
 		}
@@ -48,6 +51,15 @@
 		public override StandLook Look { get { return look; } }
 		public override string Cry { get { return "MUDA"; } }
 		public override int BarrageHits { get { return 8; } }
+
+		private const float RootStun = 1.2f;
+		private const float OverloadRootStun = 2f;
+		// Seconds after the barrage's final hit in which the roots still find the overload.
+		private const float OverloadWindow = 4f;
+		private static readonly Color rootColor = new Color(0.4f, 0.8f, 0.3f, 0.9f);
+		private static readonly Color overloadRootColor = new Color(1f, 0.83f, 0.35f, 0.9f);
+		// The Time.time up to which each target counts as overloaded.
+		private readonly Dictionary<Player, float> overloadedUntil = new Dictionary<Player, float>();
 
 		private static readonly StandLook look = new StandLook
 		{
@@ -66,14 +78,28 @@
 			Barrage(dir, 6f, 18f, 3f, 60f, delegate (Player target, bool last)
 			{
 				// Earlier hits return here, so only the final hit on a target adds the 0.8 stun
-				// and the 0.6 slow.
+				// and the 0.6 slow, and only that hit marks the target as overloaded.
 				if (!last)
 				{
 					return;
 				}
 				StandNet.SendStun(target, 0.8f);
 				StandNet.SendSlow(target, 0.6f);
+				overloadedUntil[target] = Time.time + OverloadWindow;
 			});
+		}
+
+		// True if the target carries an overload mark that has not run out. The mark is removed
+		// either way, so one overload strengthens one root strike at most.
+		private bool TakeOverload(Player target)
+		{
+			float until;
+			if (!overloadedUntil.TryGetValue(target, out until))
+			{
+				return false;
+			}
+			overloadedUntil.Remove(target);
+			return Time.time <= until;
 		}
 
 		protected override void DefineAbilities()
@@ -89,12 +115,13 @@
 				// Used without a null check; the EnemyWithin(10f) passed below uses the same
 				// radius of 10.
 				Player target = NearestEnemy(10f);
-				// Draws the root from caster to target and marks the target with a green ring
-				// before the upward hit and the 1.2 stun.
+				bool overloaded = TakeOverload(target);
+				// Draws the root from caster to target and puts a ring on the target before the
+				// upward hit and the stun: green and 1.2, or gold and 2 on an overloaded target.
 				Line(Pos, target.transform.position, 0.35f);
-				StandNet.SendRing(target.transform.position, new Color(0.4f, 0.8f, 0.3f, 0.9f), 2f, 0.6f, 0.5f, false);
+				StandNet.SendRing(target.transform.position, overloaded ? overloadRootColor : rootColor, 2f, 0.6f, 0.5f, false);
 				Hit(target, Vector2.up, 10f);
-				StandNet.SendStun(target, 1.2f);
+				StandNet.SendStun(target, overloaded ? OverloadRootStun : RootStun);
 			}, EnemyWithin(10f));
 			AddAbility("Frog shield", 18f, delegate (Vector2 dir)
 			{
